Actors are drawn in the wrong order in two common situations. When an actor moves, its draw order jumps to the destination row as soon as its logical position changes, while the sprite is still drawn in the old row. For the whole move it overlaps its neighbours wrongly. Two actors on the same row, such as a creature standing on a prop, get the same order, so which one shows on top is arbitrary. Draw order should follow where the sprite actually is during animations. Designers need a per-actor draw priority, settable in the inspector, to break ties within a row. The scene view should show the same ordering.

Today the whole ordering rule is one line in LateUpdate: sortingOrder is set to this.Y * -1. Y is the logical row, and only SetPosition sets it. SetPosition's own comment says it changes just the logical cell and that the transform is moved separately, by AnimMove, Snap or LoadFromXml. The draw order is therefore tied to a value that is updated before the sprite gets there.

The mover code shows the effect. It calls c.SetPosition(xx, yy) and then enqueues an AnimMove toward new Vector3(c.X, c.Y, 0), so the logical row changes first and the sprite follows over time. Say an actor moves from row 3 to row 2. From the first frame its order is -2, although the sprite is still drawn at height 3. For the whole slide it draws over the other row-3 actors beside it, even though it is at their height. It also ties with the row-2 actors it has not reached yet. A move the other way has the opposite problem: the actor drops behind things it is still in front of.

The second flaw is ties. Walkable tiles can hold both a Prop and a Creature. Both sit in the same row, so both get the same order, -Y. With equal orders in the same sorting layer, Unity does not promise which sprite is drawn on top. A creature can therefore vanish behind the barrel or crate it shares a row with, and nothing in the class lets anyone say which should win.

I want the order to come from where the sprite is drawn: transform.position.y, not Y. I also want a fractional height to land between two rows, not snap to one of them, and a tie-breaker inside each height step. So I split the integer order into bands. A new constant sets how many steps lie between two adjacent rows (4). A second sets how many priority levels each step holds (4). A static GetSortingOrder(y, priority) rounds y times the steps per row to an integer step. It then returns -step times the priority levels, plus the priority clamped to 0..3. A larger Y still draws behind, as the old comment described.

With these values, Y = 1 gives -16 and Y = 3 gives -48, so row 1 still draws over row 3, as -1 over -3 did. A sprite halfway through the earlier move, at y = 2.5, gets step 10 and order -40. That lies between row 3 (-48) and row 2 (-32), which is where it belongs visually. Under the old line the same sprite would already be at -2. At y = 2.6 the step is round(10.4) = 10, still -40. Above y = 2.625 it rounds up to step 11, which puts it closer to its origin. Mathf.RoundToInt sends exact halves to the even integer, so the switch at 2.625 (step 10.5) goes to 10. That only moves one boundary by a hair, and it is harmless.

The priority lives in a serialized private field, sortingPriority, which defaults to 0, so existing prefabs keep a neutral value. It is exposed through a SortingPriority property that clamps on set, so code can raise an actor at runtime. A priority can never reach the next band up. Row 2 with priority 3 gives -29, which is still below -28, the order of the next step toward the viewer at y = 1.75. GetSortingOrder clamps as well, so a priority of 9 passed in directly also yields -29 at row 2. This matters because an out-of-range field value could otherwise leak across rows.

The code suggests simpler routes. I could keep -Y and just swap in the rounded transform y. That fixes the jump, but it still snaps a half-moved sprite to one row or the other, and it leaves the tie problem untouched. I could also nudge transform z to break ties, since equal orders fall back to distance from the camera. But Snap and LoadFromXml both rebuild the position from a Vector2 and set z to 0, so any such nudge would be wiped out. A virtual priority for Prop and its siblings to override would be neat, but it would do nothing until every subclass changed. A serialized field works for every actor prefab at once.

LateUpdate becomes a single call to GetSortingOrder with the transform's y and the field. Its comment is rewritten, because the example it gave (order -1 for Y = 1) stops being true. The new comment explains that the order follows the drawn position, and it gives the new example values. Logical Y still drives Tile, as that property's comment says, and I leave that alone. The comments on SetPosition and MoveTo_Anim each gain a sentence saying the draw order follows the transform. The class summary gets a short description of the scheme, so anyone writing a new Actor subclass finds it.

OnValidate is the natural place for the editor side. It already runs in the editor before Init, which is why spriteRenderer is null there, so it looks the renderer up with GetComponent. RequireComponent guarantees that renderer exists. It first clamps the field, so a typed value of 7 turns back into 3 in the inspector. It then writes the computed order so the scene view matches play mode. Only after that does it call SetupSprite. That order is on purpose: SetupSprite is documented as what updates the order layer, so a subclass that sets sortingOrder in its own SetupSprite should keep the last word in the editor, as it does today.

Orders are now about sixteen times larger in magnitude. sortingOrder is a 16-bit signed value in Unity, so rows up to roughly 2047 stay in range. That is far beyond any map this game is likely to build. The thing I still have to check is the tiles. They probably sit on their own sorting layer or at a fixed order well below the actors, since actors at -Y would otherwise already fight with the floor. If a tile used -Y on the same layer, the scale change would break that pairing. Nothing else I know of reads sortingOrder back. AnimSwapSprite only sets the sprite, so those callers keep working.

There are a few edge cases. Before LoadFromXml places an actor, its transform may sit anywhere, and the order simply follows it. After loading, transform and logical position agree. An attack bump that moves the sprite partway toward a target and back changes the order only if it crosses a step boundary, and then only for the frames it spends there. That is the correct result for a sprite drawn at that height. Init is unchanged: it still fetches spriteRenderer, and LateUpdate still needs it first.

A test should pin down GetSortingOrder with its exact values. It should check (1, 0) = -16, (3, 0) = -48, (2.5, 0) = -40 and (2, 3) = -29. It should check that (2, 9) and (2, -1) clamp to -29 and -32. And it should check the monotonic property: for any priority, a larger y never gives a larger order than a smaller y at the next step. A play-mode check should move an actor from row 3 to row 2 and assert that its order lies strictly between the two rows' base orders mid-move. Another should place two actors on one tile with priorities 0 and 1 and assert that the second draws on top.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base class for anything can be found in the map
+/// Actors are sorted by the height at which their sprite is drawn, in steps of a fraction of a
+/// row, and by their sorting priority among actors drawn at the same height.
 /// </summary>
 [RequireComponent (typeof (SpriteRenderer))]
 public abstract class Actor : MonoBehaviour
@@ -29,6 +31,33 @@
 	/// </summary>
 	/// <value>The y.</value>
 	public int Y { get; private set; }
+
+	/// <summary>
+	/// Number of sorting steps between two adjacent rows. A sprite half way between two rows gets
+	/// an order half way between theirs.
+	/// </summary>
+	public const int SORTING_STEPS_PER_ROW = 4;
+	/// <summary>
+	/// Number of priority levels available to actors drawn at the same height
+	/// </summary>
+	public const int SORTING_PRIORITY_LEVELS = 4;
+
+	/// <summary>
+	/// Draw priority among actors drawn at the same height; higher values are drawn on top.
+	/// </summary>
+	[SerializeField]
+	private int sortingPriority = 0;
+
+	/// <summary>
+	/// Gets or sets the draw priority among actors drawn at the same height. Values outside
+	/// 0 .. SORTING_PRIORITY_LEVELS - 1 are clamped.
+	/// </summary>
+	/// <value>The sorting priority.</value>
+	public int SortingPriority
+	{
+		get { return this.sortingPriority; }
+		set { this.sortingPriority = Mathf.Clamp(value, 0, SORTING_PRIORITY_LEVELS - 1); }
+	}
 	/// <summary>
 	/// Used to properly update the order layer
 	/// </summary>
@@ -52,7 +81,7 @@
 	public virtual void SetPosition(int x, int y)
 	{
 		// Sets only the logical grid cell. The transform is moved separately, by AnimMove, Snap or
-		// LoadFromXml.
+		// LoadFromXml. The draw order follows the transform, so it does not change here either.
 		this.X = x;
 		this.Y = y;
 	}
@@ -62,9 +91,25 @@
 	/// </summary>
 	public void LateUpdate()
 	{
-		// Rows with a larger Y draw behind. For example, Y = 1 gives order -1, which draws over Y
-		// = 3 with order -3.
-		this.spriteRenderer.sortingOrder = this.Y * -1;
+		// Sorts by where the sprite is drawn, not by the logical row, so the order changes
+		// gradually while a move animation plays instead of jumping when SetPosition runs.
+		this.spriteRenderer.sortingOrder = GetSortingOrder(transform.position.y, this.sortingPriority);
+	}
+
+	/// <summary>
+	/// Computes the sorting order of a sprite drawn at the given height
+	/// </summary>
+	/// <returns>The sorting order.</returns>
+	/// <param name="y">The vertical world position of the sprite.</param>
+	/// <param name="priority">The priority among sprites drawn at the same height.</param>
+	public static int GetSortingOrder(float y, int priority)
+	{
+		// Rows with a larger Y draw behind. For example, Y = 1 gives order -16, which draws over
+		// Y = 3 with order -48; Y = 2.5 gives -40, between row 2 (-32) and row 3.
+		int step = Mathf.RoundToInt(y * SORTING_STEPS_PER_ROW);
+		// The priority never reaches the next step, so it only breaks ties at the same height.
+		int clamped = Mathf.Clamp(priority, 0, SORTING_PRIORITY_LEVELS - 1);
+		return -step * SORTING_PRIORITY_LEVELS + clamped;
 	}
 
 	/// <summary>
@@ -123,7 +168,7 @@
 	public void MoveTo_Anim(Vector3 target, float speed)
 	{
 		// Queued without Prev, so the move runs at once in parallel with any other animations of
-		// this actor.
+		// this actor. The draw order follows the sprite along the way.
 		AnimationManager.EnqueueAnimation(this, new AnimMove(this, target, speed));
 	}
 
@@ -159,7 +204,11 @@
 	public virtual void OnValidate()
 	{
 		// Unity calls this in the editor when the script loads or a value changes, before Init has
-		// run.
+		// run, so the renderer is looked up here instead of read from spriteRenderer.
+		this.sortingPriority = Mathf.Clamp(this.sortingPriority, 0, SORTING_PRIORITY_LEVELS - 1);
+		GetComponent<SpriteRenderer>().sortingOrder =
+			GetSortingOrder(transform.position.y, this.sortingPriority);
+		// Runs after the default order is set, so a subclass can still adjust the sprite.
 		this.SetupSprite();
 	}
 }
